A part that cycles its own sequence, blinks at random or switches on a timer cannot be held still. Once started, those clocks run on their own, so nobody can freeze a part on a pose to inspect it or line something up against it. We want callers to be able to hold one part and release it later, with the blink and the timed phase resuming where they stopped. While a sequence is held, callers should also be able to advance it one cached frame at a time. Resetting a part releases the hold. Parts never held behave as today.

Three behaviours here run on clocks that no caller can stop. ApplySequenceFrame waits 1 / sVar1 seconds, shows the next cached texture and repeats for as long as alive is true. RandomDisplay reacts to _Show and appliedFrames whenever it runs. ETimedDisplay flips showTimedPart after every dVar1 seconds. None of them consults anything a caller could set to say "stay as you are", and that is the gap.

Stopping the coroutines from outside is a poor substitute. StopAllCoroutines ends them for good, and starting the timed one again begins at showTimedPart = true with a full dVar1 ahead of it, whatever phase it was in. Setting alive to false has the same defect, since both loops simply exit. Setting Time.timeScale to zero would hold every part in the scene, which is far too broad when someone wants to look at one of them. So I want a per-part flag that the loops respect while they stay alive.

The flag is a public Paused property over a private bool that starts false. For the sequence, the natural place to check it is right after the wait: if the part is held, the loop continues to the next wait without touching the texture. The coroutine keeps ticking, so releasing the hold needs no restart. The cost is that the first step after release arrives at the next tick, at most about one interval later, which is fine for a looping animation.

The blink needs more care, because its length is counted in applied frames and not in seconds. A negative _Show moves toward zero in two places: once per sequence step and once per ApplyFrame. If I only made RandomDisplay return early, ApplyFrame would still drain the counter while the part is held. Take a part held with _Show at -2 while two frames arrive. With only the early return, _Show reaches 0 and the part hides the moment it is released. If the count is held as well, _Show is still -2 and the blink has its two frames left.

That is why the counting moves into one helper, CountAppliedFrame, which both paths call and which does nothing while the part is held. The two copies are identical today, appliedFrames++ followed by the _Show increment, so sharing them changes nothing for a part that is not held. It also keeps the rule in one spot, so the two paths cannot drift apart. RandomDisplay still needs its own early return, because a part can be held with _Show already at 0 or with appliedFrames on a multiple of 15, and either state would let it hide or roll for a blink.

The timed display is where the present wait gets in the way. WaitForSeconds cannot be suspended for a single part, so a check placed after it would hold the flip but let the phase run out underneath. Take dVar1 at 2 and a hold that starts 0.5 seconds into the visible phase and lasts 10 seconds. Today nothing can hold it, and the part flips at 2, 4, 6 seconds and so on. With a check after the wait, it would flip almost immediately on release, because the 2 seconds are long gone. What I want is for the remaining 1.5 seconds to be served after release.

So the phase becomes a countdown: remaining starts at dVar1 and loses Time.deltaTime on each frame that is not held. WaitForSeconds runs on scaled time and so does deltaTime, so the normal rhythm stays the same apart from rounding that could move a flip by a frame. I write it as a do-while loop so that it always yields at least once. With a plain while, a dVar1 of 0 would never yield, and the outer loop would spin forever inside a single frame. As with the present wait, zero gives a flip per frame. One toggle of showTimedPart replaces the two mirrored halves, and dVar1 is still read afresh for each phase.

Holding a sequence is only half useful if the pose you land on depends on when you pressed. StepSequence covers that: while the part is held, it shows the next cached texture and moves the index on. It shares ShowNextSequenceFrame with the loop, so the wrap is the same. With 15 textures and sequenceFrame at 14, a step shows texture 14 and the index goes to 1, because 15 is not below the count. The next step shows texture 1, exactly as the running loop would. A step does not count toward the blink, since the part is still held.

StepSequence must be harmless when there is nothing to step. On a part that is not held it returns, because otherwise it would compete with the running loop. With a missing list or fewer than 15 textures it also returns, which avoids indexing into an empty or half-filled cache. Fifteen is probably the size at which cycling starts; that should be checked against the place that starts the coroutine, so that the two agree.

The hold deliberately covers only the part's own clocks. ApplyFrame still does its work when a caller hands it a frame, including the parallax request, because the caller controls that clock and can stop sending. Colour changes are left alone too, since recolouring a held part is a likely reason to hold it. The comment on the property says so, and the comments on _Show and RandomDisplay need a word about the held state to stay true.

Reset puts a part back to neutral, with _Show at 1 and the gloss restored, so it should release the hold as well. Otherwise a reused part could stay frozen with no visible cause.

Tests should pin a few things. A timed part that is never held must still go through _Show 1, 0, 1, which an existing test already waits for. A timed part held for longer than dVar1 must not flip, and after release must flip only once the rest of its phase has passed. A held sequence must keep its texture until StepSequence moves it by exactly one and must wrap from the last texture to index 1. A blink held at -2 must survive any number of applied frames, and Reset must leave Paused false.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// A negative value counts the applied frames left before RandomDisplay hides the part. Each
-	/// ApplyFrame or sequence step adds one.
+	/// ApplyFrame or sequence step adds one, unless the part is paused.
 	/// </summary>
 	int _Show = 1;
 	int _ShowTimeDisplay = 0;
@@ -81,6 +81,7 @@
 		this.mat.SetInt("_Show", 1);
 		this.SetGlossAlpha(1f);
 		this._Show = 1;
+		this.paused = false;
 	}
 
 	/// <summary>
@@ -249,15 +250,59 @@
 		WaitForSeconds sequenceFPS = new WaitForSeconds(1.0f / part.sVar1);
 		while (alive) {
 			yield return sequenceFPS;
-			mat.SetTexture("_TextureMap", this.sequenceTextures[sequenceFrame]);
-
-			sequenceFrame++;
-			if (sequenceFrame >= this.sequenceTextures.Count) sequenceFrame = 1;
-
-			appliedFrames++;
-
-			if (_Show < 0) _Show++;
-		}
+			if (paused) continue;
+
+			ShowNextSequenceFrame();
+			CountAppliedFrame();
+		}
+	}
+
+	void ShowNextSequenceFrame() {
+		mat.SetTexture("_TextureMap", this.sequenceTextures[sequenceFrame]);
+
+		sequenceFrame++;
+		if (sequenceFrame >= this.sequenceTextures.Count) sequenceFrame = 1;
+	}
+
+	/// <summary>
+	/// Advances the counters that time RandomDisplay. They stand still while paused, so a blink
+	/// keeps the frames it has left.
+	/// </summary>
+	void CountAppliedFrame() {
+		if (paused) return;
+
+		appliedFrames++;
+
+		if (_Show < 0) _Show++;
+	}
+
+	bool paused = false;
+
+	/// <summary>
+	/// Holds the sequence cycle, the random blink and the timed display where they are until set
+	/// back to false. Frames passed to ApplyFrame and colour changes still take effect.
+	/// </summary>
+	public bool Paused
+	{
+		get
+		{
+			return this.paused;
+		}
+		set
+		{
+			this.paused = value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next cached frame of a paused sequence. Does nothing while the part is running or
+	/// before all 15 frames are cached.
+	/// </summary>
+	public void StepSequence() {
+		if (!paused) return;
+		if (sequenceTextures == null || sequenceTextures.Count < 15) return;
+
+		ShowNextSequenceFrame();
 	}
 
 	int currentFrame = 0;
@@ -291,9 +336,7 @@
 
 		if (part.parallax > 0) Parallax();
 
-		appliedFrames++;
-
-		if (_Show < 0) _Show++;
+		CountAppliedFrame();
 	}
 
 	public void InitRandomDisplay(PartImage master) {
@@ -311,9 +354,12 @@
 	/// <summary>
 	/// When _Show reaches 0 the part hides and _Show becomes 1. While hidden, at each multiple of
 	/// 15 applied frames it shows with chance dVar2/10 × dVar1/100 and sets _Show to −2, a
-	/// two-frame blink. For example, dVar2 5 and dVar1 40 give 20%.
+	/// two-frame blink. For example, dVar2 5 and dVar1 40 give 20%. While paused the part neither
+	/// hides nor starts a blink.
 	/// </summary>
 	void RandomDisplay() {
+		if (paused) return;
+
 		if (_Show == 0) {
 			mat.SetInt("_Show", _Show);
 			_Show = 1;
@@ -354,12 +400,17 @@
 	}
 
 	IEnumerator ETimedDisplay() {
+		showTimedPart = true;
 		while (alive) {
-			showTimedPart = true;
-			yield return new WaitForSeconds(part.dVar1);
-
-			showTimedPart = false;
-			yield return new WaitForSeconds(part.dVar1);
+			// Counted down by hand because WaitForSeconds would keep running while paused. The
+			// loop yields at least once, so a dVar1 of 0 still flips once per frame.
+			float remaining = part.dVar1;
+			do {
+				yield return null;
+				if (!paused) remaining -= Time.deltaTime;
+			} while (remaining > 0f);
+
+			showTimedPart = !showTimedPart;
 		}
 	}
 
